A deck slab section that is read from XML without some of its attributes looks the same as one where they were filled in. An absent cover depth reads as 0, and an absent product type reads as COMPOSITE, exactly as if someone had entered them. Code that checks a model needs to know which of the five attributes (product type, concrete strength, concrete depth, top and bottom cover) were never supplied. It should get this per section by XML name, and be able to pick incomplete sections out of a list. Existing property values and the XML written must stay as they are.

The section holds product type and three depths as plain value properties. An enum or a double always has some value, so the object cannot say "nobody gave me this". The constructor adds to the blur: it assigns COMPOSITE and 0.0 through the same setters that a reader or a caller uses, so a preset and a real entry leave identical state behind. The two cover depths are not preset, but they start at 0 as any double does, with the same effect.

Take an element with product_type="FLAT" and depth_concrete="150" and nothing else. Today it gives ProductType FLAT, ConcreteDepth 150, and 0 for both covers. An element that also carries depth_cover_top="0" gives exactly the same four values. Someone checking the model cannot tell a cover deliberately entered as zero from one that was forgotten, and for a slab that difference matters.

The cause is where the default lives. It sits in the stored state, when it should only be what a getter answers if nothing is stored. XmlSerializer calls an attribute's setter only when the attribute is present, so the information does arrive at the object; it simply has nowhere to go. If the backing fields are nullable and the getters supply COMPOSITE or 0.0 as a fallback, null means "never supplied" and every read gives the value it gives now. The public property types stay non-nullable, so callers that assign or read them compile unchanged.

The constructor then has to go. If it kept assigning through the properties, every new object would look as though product type and concrete depth had been given. Without an explicit constructor the class still has a public parameterless one from the language, which both callers and XmlSerializer need. The remark about COMPOSITE not being the first enum member is still worth having, because a bare default would give FLAT, so it belongs beside the fallback. The opening comment of the file also credits the constructor with the presets and needs new wording.

I consider the serializer's own convention, a public boolean whose name is the property name plus Specified, and decide against it. It would record presence on reading, but it also controls writing: an attribute whose flag is false is left out. An existing caller that sets TopCoverDepth and knows nothing of the flag would then lose that attribute from its output. Nullable public properties are no better, since XmlSerializer refuses a nullable type as an attribute and callers would have to change as well. Private nullable fields are ignored by the serializer, so the XML written stays the same, zeros and COMPOSITE included.

The answer is best given as the XML names of the missing attributes, because that is what a user sees in the file. GetMissingAttributes returns them in declaration order. It has to be a method: XmlSerializer handles public list properties even when they have only a getter, so a property of type List of string would put a new element into the saved file. For the first example above it returns strength_concrete, depth_cover_top and depth_cover_bottom. With depth_cover_top="0" present, that name drops out while TopCoverDepth still reads 0. A freshly constructed section returns all five names and still reads COMPOSITE and 0.

ConcreteStrength needs no new field, since a string is already null when it was never set. I test for null only and leave an empty string counted as supplied, because the attribute was then present in the XML. Whether an empty strength is acceptable is another question, as is whether a missing attribute is an error at all; the section reports facts and leaves the verdict to whoever asks.

The list class is an empty subclass of List, and the program creates it with a plain parameterless new, which keeps working. FindIncomplete belongs there, since a model check probably starts from all deck slab sections and not from one. It uses FindAll, so the result keeps list order and is a separate list, and the original is untouched. There is one limit to accept: because writing still emits the fallback values, a section that is saved and read again counts its product type and depths as supplied. The check is therefore meaningful on the file as it first arrives.

Tests should pin down the two example elements, the five names for a new section and their order, and an empty result when all five attributes are present. Setting TopCoverDepth to 0 in code must remove its name. Serializing a new section should still write product_type as COMPOSITE and the three depths as 0, with no extra element. For the list, one complete and one incomplete section should yield only the incomplete one.

@@ -1,8 +1,8 @@
 /*
  * Describes a deck slab section: product type, concrete strength and depth, top and bottom cover,
- * a bar arrangement list and a deck product element. The constructor presets product type and
- * concrete depth, and both values stay when the matching attributes are missing from XML that is
- * read.
+ * a bar arrangement list and a deck product element. When its attribute is missing from XML that
+ * is read, product type reads as COMPOSITE and a depth as 0; the section still knows which
+ * attributes were never supplied and can name them.
  */
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
 using System.Collections.Generic;
@@ -19,20 +19,42 @@
             COMPOSITE
         }
 
+        // null means that the attribute was neither read nor set.
+        EnumTypeProductSlabDeck? m_productType;
+        double? m_concreteDepth, m_topCoverDepth, m_bottomCoverDepth;
+
         [XmlAttribute("product_type")]
-        public EnumTypeProductSlabDeck ProductType { get; set; }
+        public EnumTypeProductSlabDeck ProductType
+        {
+            // COMPOSITE is the fallback although it is not the enum's first member, so an unset
+            // product_type writes COMPOSITE.
+            get { return m_productType ?? EnumTypeProductSlabDeck.COMPOSITE; }
+            set { m_productType = value; }
+        }
 
         [XmlAttribute("strength_concrete")]
         public string ConcreteStrength { get; set; }
 
         [XmlAttribute("depth_concrete")]
-        public double ConcreteDepth { get; set; }
+        public double ConcreteDepth
+        {
+            get { return m_concreteDepth ?? 0.0; }
+            set { m_concreteDepth = value; }
+        }
 
         [XmlAttribute("depth_cover_top")]
-        public double TopCoverDepth { get; set; }
+        public double TopCoverDepth
+        {
+            get { return m_topCoverDepth ?? 0.0; }
+            set { m_topCoverDepth = value; }
+        }
 
         [XmlAttribute("depth_cover_bottom")]
-        public double BottomCoverDepth { get; set; }
+        public double BottomCoverDepth
+        {
+            get { return m_bottomCoverDepth ?? 0.0; }
+            set { m_bottomCoverDepth = value; }
+        }
 
         #endregion
 
@@ -63,12 +85,19 @@
 
         #region XML要素
 
-        public StbModelSecSlabDeck()
+        /// <summary>
+        /// XML names of the attributes that were neither read nor set, in declaration order.
+        /// Kept a method, because XmlSerializer would write a public list property to the file.
+        /// </summary>
+        public List<string> GetMissingAttributes()
         {
-            // COMPOSITE is preset although it is not the enum's first member, so an unset
-            // product_type writes COMPOSITE.
-            this.ProductType   = StbModelSecSlabDeck.EnumTypeProductSlabDeck.COMPOSITE;
-            this.ConcreteDepth = 0.0;
+            List<string> lstMissing = new List<string>();
+            if (null == m_productType) { lstMissing.Add("product_type"); }
+            if (null == this.ConcreteStrength) { lstMissing.Add("strength_concrete"); }
+            if (null == m_concreteDepth) { lstMissing.Add("depth_concrete"); }
+            if (null == m_topCoverDepth) { lstMissing.Add("depth_cover_top"); }
+            if (null == m_bottomCoverDepth) { lstMissing.Add("depth_cover_bottom"); }
+            return lstMissing;
         }
         
         [XmlElement("StbSecDeck_Product")]
@@ -79,5 +108,10 @@
 
     public class StbLstModelSecSlabDeck : List<StbModelSecSlabDeck>
     {
+        // Sections with at least one attribute never supplied, in list order.
+        public List<StbModelSecSlabDeck> FindIncomplete()
+        {
+            return this.FindAll(section => 0 < section.GetMissingAttributes().Count);
+        }
     }
 }
